When a console prompt refuses what the user typed, it only says the answer is invalid and asks again. Also tell the user, in readable terms, which answers that prompt accepts, so nobody has to guess during a support session. Which answers are accepted must not change.

When the console prompt refuses an answer, it writes one line that quotes what was typed and says "please try again". That line never says what would have been accepted. The user is left with whatever wording the caller put in the prompt, and if that is terse the only way forward is trial and error. The knowledge is already at hand: the answers list is in scope where the refusal is written, so the gap is only that it is never shown.

Printing the list raw would be the shortest route, but it would mislead. Some entries are markers rather than things to type: DIGITS stands for a number, "*" for any text and an empty entry for an empty line. Showing DIGITS would invite someone to type that word, and an empty entry would appear as a stray comma. So I put the markers into words in a small private helper and leave every other entry as it stands. I prefer this to asking each caller to spell out the choices in its prompt, because the collection operation already passes its accepted answers as an array, and a second handwritten list could drift from it.

Take a prompt that accepts Y and N, where the user types maybe. Today the output is "  Invalid answer: 'maybe', please try again." and nothing more. With the change the same line is followed by "  Accepted answers: Y, N". For a prompt that accepts DIGITS and Q, typing 12a gives the same refusal as now, then "  Accepted answers: a number, Q".

The existing refusal text stays as it is, in case somebody matches on it, and the new line comes after it. The order is the caller's own, and I do not merge short and long forms, so a prompt that lists both Y and YES shows both. The extra line is the only thing a caller notices, since it touches neither the matching nor the returned value. A test should feed one bad answer and then a good one, and pin down the wording for each of the three markers as well as the order of plain answers.

@@ -160,6 +160,7 @@
                     return answer;
                 }
                 Console.WriteLine("  Invalid answer: '{0}', please try again.", answer);
+                Console.WriteLine("  Accepted answers: {0}", DescribeAnswers(answers));
             }
         }
 
@@ -301,5 +302,19 @@
         {
             return Regex.Replace(text ?? string.Empty, "[^A-Za-z0-9]+", "-").Trim('-');
         }
+
+        /// <summary>
+        /// The accepted answers of a console prompt as shown to the user: DIGITS, "*" and "" are
+        /// put in words, any other answer is shown as it stands.
+        /// </summary>
+        private static string DescribeAnswers(List<string> answers)
+        {
+            List<string> words = new List<string>();
+            foreach (string answer in answers)
+            {
+                words.Add("DIGITS" == answer ? "a number" : "*" == answer ? "any text" : 0 == answer.Length ? "an empty line" : answer);
+            }
+            return string.Join(", ", words);
+        }
     }
 }
